Screens need to close individual tabs, for example a section the player has not unlocked yet. Today the tab bar uses a button's interactable state only to mark the selected tab, so leaving a tab always makes its button pressable again and any closing done from outside is lost.

Let callers lock and unlock a tab by index, and ask whether it is locked. A locked tab must stay unpressable and ignore selection from code. If the selected or default tab is locked, the nearest open tab, lower index on ties, should be used; with none open, the selection stands. Locks should survive repeated setup. Bars without locks must behave as before.

The tab bar has one piece of state on each button, interactable, and it already has a job: the selected tab's button is disabled so it cannot be pressed again. When the selection moves, Click sets interactable to true on the button at current_selected_index and then to false on the new one. That first write is unconditional, and it is the cause of the problem. The component has no idea that a button might be disabled for any other reason, so it hands back a pressable button every time.

Take three buttons with tab 1 selected, and suppose the screen decides tab 1 should be closed. Its button already has interactable false because it is selected, so setting it to false from outside changes nothing. As soon as Select(2) runs, the present code writes true to button 1 and the player can walk straight back in. A caller can try to repair this after each selection, but then every screen has to repeat the same bookkeeping around a component whose whole purpose is to own that state.

So the bar has to know the second reason separately. I keep a set of locked indices beside current_selected_index, and interactable becomes a result of both facts: a button is pressable when it is neither selected nor locked. In Click the only difference is that the previous button gets the negation of its lock state instead of a plain true. With an empty set that expression is always true, so a bar that never locks anything writes exactly the value it writes now.

I considered reading the button's own interactable flag before selecting it and restoring that value on leaving. It looks smaller, but it cannot express a tab being closed while it is selected, which is the example above: at that moment the flag is already false for the other reason. It would also confuse a re-selection of the current tab, where the saved value would be the selected state itself. An explicit set avoids guessing at what a false means.

Locking the tab that is currently open needs a decision. Leaving the player looking at a closed section seems wrong, so the selection moves to the nearest open tab, by running the ordinary Click path so that content and callback follow as for any other selection. In the three-button example, SetLocked(1, true) while 1 is selected adds 1 to the set, then searches at distance 0, finds 1 itself locked, tries 0 at distance 1 and selects it. CurrentIndex becomes 0 and button 1 stays disabled. Trying the lower neighbour first makes ties predictable.

If every tab is locked there is nowhere to go. The search returns -1 and the selection simply stays put. An alternative would be a state with nothing selected, but -1 in current_selected_index means that no selection has happened yet, and screens probably use CurrentIndex as an index. Inventing a second meaning for -1 would push a new case onto all of them, so I prefer to keep the last selection and document it.

Setup has the same question for its default index. Screens pass remembered or configured values there: the closet popup hands in its current_tab_index, and the user search casts its default_tab. If the remembered tab has since been locked, opening it would defeat the lock, so Setup starts from the nearest open tab instead. With three tabs, tab 2 locked and a default of 2, distance 0 fails, distance 1 finds tab 1, and tab 1 is what gets selected. If all are locked, the given default opens after all, because the bar still needs a selection.

I only search when the default is actually locked. The comment in Setup says the default must be a valid button index because Click does no bounds check, and a general search for the nearest usable tab would quietly turn an index of 3 on a three-button bar into 2. That would hide a caller's mistake that surfaces today. Since an index outside the array can never enter the set, it skips the search and reaches Click as it does now. SetLocked reads the button before touching the set for a similar reason: a bad index fails without leaving a stray entry behind.

Select needs its own rule, since disabling a button does nothing to stop a call from code. A request for a locked tab is ignored, with no callback and no change of index. The one exception is the tab already selected, which can be locked only when nothing else was open. Select documents that the callback fires even for the index already selected, and screens may use that as a refresh, so I let it through.

Unlocking is simpler. The button becomes pressable unless it belongs to the selected tab, which must remain disabled because it is selected. The selection never jumps back on an unlock; the player chooses. Setting a tab to the state it already has returns early, so unlocking a tab that was never locked does not overwrite its interactable value, and repeating a lock does not trigger a second move or callback.

Locks belong to the component rather than to one call of Setup, so they survive when Setup runs again, and they can be set beforehand. Before any selection the index is -1, so locking takes the branch that only disables the button and no callback fires. Within Click the index is assigned before the callback is invoked, which matters if a callback locks the tab it has just been told about: the move then starts from the right place.

Tests should pin down that a tab locked while selected keeps interactable false after the selection leaves, that the callback reports the neighbour chosen, and that a tie goes to the lower index. They should also cover a locked default, all tabs locked, an ignored Select, unlocking both a selected and an unselected tab, and a second Setup with locks in place. One more case should run without any locks and check that the previous button becomes pressable again, since that is what every current screen relies on.

@@ -4,10 +4,14 @@
  * previously chosen button, disables the new one, moves it to the end of its parent's children and
  * reports the index and content to the callback. The content is null when the content array has no
  * entry at that index.
+ *
+ * Tabs can be locked one by one. The button of a locked tab stays disabled when the selection
+ * leaves it, and a selection that would rest on a locked tab goes to the nearest open one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using SELLEVIK;
 
 namespace SELLEVIK.Chopin
@@ -30,6 +34,12 @@
         /// </summary>
         int current_selected_index = -1;
 
+        /// <summary>
+        /// Indices of the locked tabs. Kept apart from Button.interactable, which is also false for
+        /// the selected tab and so cannot tell the two reasons apart.
+        /// </summary>
+        readonly HashSet<int> locked_tabs_ = new HashSet<int>();
+
         // Use this for initialization
         void Start()
         {
@@ -40,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Locks survive this call and may be set before it. When the default tab is locked the
+        /// nearest open tab is selected instead; when every tab is locked the default is used anyway.
+        /// </summary>
         public void Setup(Action<int, GameObject> tab_selected, int default_selected_index = 0)
         {
             tab_selected_ = tab_selected;
@@ -59,7 +73,15 @@
 
             // The default index must be a valid button index, since Click indexes tab_buttons_
             // without a bounds check.
-            Click(default_selected_index);
+            int start_index = default_selected_index;
+            if (IsLocked(default_selected_index))
+            {
+                int available = FindAvailable(default_selected_index);
+                if (available >= 0)
+                    start_index = available;
+            }
+
+            Click(start_index);
         }
 
         void Click(int index)
@@ -84,7 +106,8 @@
 
             if (current_selected_index >= 0)
             {
-                tab_buttons_[current_selected_index].interactable = true;
+                // A tab locked while it was selected must not become pressable again.
+                tab_buttons_[current_selected_index].interactable = !IsLocked(current_selected_index);
             }
 
             tab_buttons_[index].interactable = false;
@@ -101,10 +124,67 @@
 
         /// <summary>
         /// Runs the full click path, so the callback fires even when the index is already selected.
+        /// A locked tab is ignored unless it is the selected one.
         /// </summary>
         public void Select(int index)
         {
+            if (IsLocked(index) && index != current_selected_index)
+                return;
+
             Click(index);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one tab. Locking the selected tab selects the nearest open tab, which
+        /// fires the callback; when no tab is open the selection stays where it is.
+        /// </summary>
+        public void SetLocked(int index, bool locked)
+        {
+            var button = tab_buttons_[index];
+            if (IsLocked(index) == locked)
+                return;
+
+            if (locked)
+                locked_tabs_.Add(index);
+            else
+                locked_tabs_.Remove(index);
+
+            // The selected tab's button is disabled already and stays so in both cases.
+            if (index != current_selected_index)
+            {
+                button.interactable = !locked;
+                return;
+            }
+
+            if (locked)
+            {
+                int available = FindAvailable(index);
+                if (available >= 0)
+                    Click(available);
+            }
+        }
+
+        public bool IsLocked(int index)
+        {
+            return locked_tabs_.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns the open tab closest to index, the lower one on a tie, or -1 if all are locked.
+        /// </summary>
+        int FindAvailable(int index)
+        {
+            for (int distance = 0; distance < tab_buttons_.Length; distance++)
+            {
+                int lower = index - distance;
+                if (lower >= 0 && !IsLocked(lower))
+                    return lower;
+
+                int upper = index + distance;
+                if (upper < tab_buttons_.Length && !IsLocked(upper))
+                    return upper;
+            }
+            return -1;
         }
 
         public int CurrentIndex
